In the menu history, a list menu entry whose recorded value is missing can be shown as a real option. If the menu has an option stored as the type's default, such as zero, the missing side takes that option's name, so the history claims a setting nobody recorded. A missing value should read as the unknown label instead. Recorded values, including a genuine zero, and non-list menus must keep the representation they have today.

The constructor of MenuHistoryChangeViewModel reads the raw value with statefulMenu.Value.GetValueOrDefault() before doing anything with it. From then on, a side with no value and a side that really holds the type's default are the same thing. For a ListMenu, the lookup over Parameters compares p.Value with that flattened value, so a missing value matches any parameter whose Value happens to be the default. The comment above the call even describes this as intended, but for a history it is the wrong outcome: the view states a concrete option where nothing is known.

Take a list menu with parameters 0 "Off" and 1 "On", assuming an integer value. A missing value currently becomes 0, finds the first parameter and gives "Off". With the new code it gives Strings.CommonUnknownValue. A recorded 0 gives "Off" before and after, and a recorded 1 gives "On" both times. The history event builds its text from the old and new ValueRepresentation, so a change from missing to 0 now reads "Off → Off", which looks like no change at all. It will read as the unknown label followed by "Off".

The cure is to ask whether a value exists before searching. Picking some sentinel in place of the default would only move the collision to another number, since a parameter could carry that number too. Comparing p.Value with the nullable directly would be shorter, but it hides the rule in lifted comparison semantics, and I want the missing case spelled out where the next reader will look for it. The unknown label is also already the answer for a value that matches no parameter, so a missing value joins an existing convention and needs no new text.

With that check there are three ways to end at the unknown label: the menu is not a list, the value is missing, or the search yields no representation. I put the decision in one private static method, FindRepresentation, with early returns. The constructor then always assigns ValueRepresentation, so the property initializer has no purpose and its summary, which explains the initializer, has to be rewritten. The header comment also needs a sentence on missing values, because "equals the raw value" alone leaves the case open.

One consequence goes beyond display. Equals compares Text and ValueRepresentation, and GetHashCode combines both, so a missing side and a side holding a recorded default stop being equal on a list menu that has a named option for that default. That is right, as they are different states, but any code that probably drops events with equal sides would now keep such an event, and this still has to be checked. Text continues to come from MenuValueFormatter.Format; how the formatter words a missing value is its own matter, and I leave it alone.

A test should pin down a list menu with a parameter at 0: missing gives the unknown label, a recorded 0 gives that parameter's representation, and the two view models are unequal. It should also cover a recorded value that no parameter has, a matching parameter whose Representation is null, and a non-list menu with and without a value. All of these give the unknown label today and must go on doing so.

@@ -1,7 +1,8 @@
 /*
  * One side, old or new, of a menu value change. Text comes from MenuValueFormatter; for list menus
  * ValueRepresentation is the representation of the parameter whose Value equals the raw value,
- * otherwise the unknown label. Equality compares both strings ordinally.
+ * otherwise the unknown label. A missing raw value matches no parameter, not even one whose Value
+ * is the type's default. Equality compares both strings ordinally.
  */
 using System;
 using System.Linq;
@@ -18,25 +19,15 @@
         public MenuHistoryChangeViewModel(StatefulMenu statefulMenu) {
             Guard.NotNull(statefulMenu, nameof(statefulMenu));
 
-            var menu = statefulMenu.Menu;
-            // A missing value becomes its type's default, so it can still match a list parameter
-            // whose value is that default.
-            var rawValue = statefulMenu.Value.GetValueOrDefault();
             Text = MenuValueFormatter.Format(statefulMenu);
-
-            if (menu is ListMenu listMenu) {
-                var parameter = listMenu.Parameters.FirstOrDefault(p => p.Value == rawValue);
-                // No matching parameter, or one without a representation, falls back to the
-                // unknown label.
-                ValueRepresentation = parameter?.Representation ?? Strings.CommonUnknownValue;
-            }
+            ValueRepresentation = FindRepresentation(statefulMenu);
         }
 
         /// <summary>
-        /// The initializer is what non-list menus keep, since the constructor only overrides it for
-        /// list menus.
+        /// The name of the selected list option. Non-list menus, missing values and values without
+        /// a named option all carry the unknown label.
         /// </summary>
-        public string ValueRepresentation { get; } = Strings.CommonUnknownValue;
+        public string ValueRepresentation { get; }
         public string Text { get; }
 
         public bool Equals(MenuHistoryChangeViewModel other) {
@@ -53,5 +44,19 @@
             // as a plain XOR would.
             return Text.GetHashCode() ^ (ValueRepresentation.GetHashCode() << 8);
         }
+
+        private static string FindRepresentation(StatefulMenu statefulMenu) {
+            if (!(statefulMenu.Menu is ListMenu listMenu)) return Strings.CommonUnknownValue;
+
+            // A missing value must not be looked up as its type's default: a parameter with that
+            // value would then be shown although nothing was recorded.
+            if (!statefulMenu.Value.HasValue) return Strings.CommonUnknownValue;
+
+            var rawValue = statefulMenu.Value.Value;
+            var parameter = listMenu.Parameters.FirstOrDefault(p => p.Value == rawValue);
+            // No matching parameter, or one without a representation, falls back to the
+            // unknown label.
+            return parameter?.Representation ?? Strings.CommonUnknownValue;
+        }
     }
 }
